The temple archer fires exactly one fan of arrows per StartAttack. Once the fan is spent the attack ends, so a multi-fan barrage can only be built by starting separate attacks from outside. Each of those shows its own full-length draw, and the fans cannot be arranged to fill each other's gaps. We want the archer to fire a configurable number of fans in one attack. Between fans it should take a short redraw, re-aim at the target and re-show the warning arc, and every second fan should optionally be offset. The bow animation and fire sound must also restart correctly for each fan on every client, not only on the server.

Today the server drives the attack through bowAttackPhase. StartAttack sets phase 1, slows steering to 0.15, arms bowPullingTimer with the release time and calls RpcCreateAttackWarning. When the timer completes, Update builds bulletRound angles from the current lvOffset, shuffles them and moves to phase 2. Phase 2 spawns one bullet per bulletFireInterval tick. When currentBulletCount reaches bulletRound it calls StopAttack, which returns every field to idle. Nothing between the last bullet and StopAttack allows a second fan, so a burst has to be arranged by whatever calls StartAttack. That caller also pays a full-length draw and a fresh attackPhase transition every time.

The natural place for repetition is the end of phase 2. I add a completed-fan counter, currentVolleyCount, and a designer field, volleyCount, which defaults to 1. When the last bullet of a fan leaves, the counter goes up. If it is still below volleyCount, the archer starts the next volley instead of calling StopAttack. Otherwise StopAttack runs as before. With volleyCount at 1 the counter becomes 1, the test 1 < 1 fails and StopAttack runs, so existing prefabs keep their single fan. A value of 0 or below behaves the same way, because 1 < 0 is also false.

Starting the next volley has to repeat what StartAttack does for the draw. That means phase 1, attackPhase Ready, steering 0.15, the pull timer, the tracking countdown and the warning arc. Instead of copying those lines, I move them into a private BeginDraw(drawTime). StartAttack resets the volley and bullet counters and then calls BeginDraw with the release time it was given, so its visible effect on the first fan does not change. A private StartNextVolley clears currentBulletCount and angles, then calls BeginDraw with volleyRedrawTime clamped at zero. It clears them because the next fan must index angles from 0 again. I considered sending the bow back to phase 0 for one frame between fans, but that would flash the idle sprite. It would also restore steeringSpeed to 1 for that frame. Going straight from phase 2 to phase 1 keeps the attack in one state and keeps attackPhase at Ready throughout.

Re-aiming comes for free because phase 1 already builds the fan from lvOffset at the moment the pull timer completes. During the redraw, steeringSpeed is 0.15 again, having been frozen to 0 at the end of the previous draw. targetTrackingStopTime is drawTime - 0.25, so the aim tracks and then freezes for the last quarter second, exactly like the first draw. One edge case is a redraw of 0.25 seconds or less. The countdown then starts at zero or below, never passes the epsilon check, and steering stays at 0.15 into the fan. That matches what StartAttack already does for short release times, and I leave it alone rather than change the first draw's behaviour.

The warning arc is handled too. BeginDraw calls RpcCreateAttackWarning for every volley, and that method already despawns any live arc before creating a new one. Each redraw therefore shows a fresh arc lasting drawTime at the new aim, and Update keeps steering it along lvOffset as it does now.

The second part of the feature is the stagger. A single fan with spread 30 and round 7 has a 5 degree step, so a target between two arrows is missed by every identical fan. I add volleyStaggerRatio, defaulting to 0. When bulletRound is above 1 and currentVolleyCount is odd, the first angle is shifted by step times the ratio. I compute the step once, as bulletSpreadAngle / (bulletRound - 1), and reuse it in the loop, which is the same value the loop added before. The bulletRound > 1 guard matters. With one bullet the step is a float division by zero, which gives infinity, and infinity times a ratio of 0 would produce NaN. Skipping the shift in that case keeps the single-bullet angle exactly what it is today.

Here is a concrete run with aim 90, spread 30, round 7, volleyCount 2 and stagger 0.5. Today the fan fires at 75, 80, … 105 in shuffled order, and after the seventh bullet the phase drops to 0. With the new lines the first fan is identical. After the seventh bullet currentVolleyCount becomes 1, the bow redraws for volleyRedrawTime, and suppose the aim ends at 100. The first angle is 100 - 15 + 5 × 0.5 = 87.5, giving 87.5, 92.5, … 117.5. After seven more bullets the count reaches 2 and StopAttack returns to phase 0. With the default volleyCount of 1, the same inputs give the single 75 … 105 fan and nothing else.

A consequence of the stagger is that the warning arc stays centred on the aim with width bulletSpreadAngle. A staggered fan can therefore reach up to step × ratio past one edge of the arc. At ratio 0.5 and step 5 that is 2.5 degrees. I accept this because the arc is a warning shape, not a hitbox, and the alternative would change its geometry for every archer.

The harder part is the animation. The sprite switch runs on every instance from the synced phase. On clients, the only thing that rewinds the trigger, loop and release indices is the phase-0 case, because StopAttack only ever runs on the server. After a 2 → 1 jump, a client would still hold pullTriggerSpriteIndex at the last trigger frame. The redraw would skip the draw animation and go straight to the loop frames. I add lastAnimatedBowAttackPhase and compare it with bowAttackPhase before the sprite switch. On any difference all three indices go to 0. This runs identically on server and clients and does not depend on the server calling StopAttack.

The same check also clears bulletFireSoundPlayed. That flag is only cleared on even release frames, so a fan can end with it still true. The next fan, or the next attack, would then open its release animation silently until the following even frame, 0.1 seconds later with the default frame time. Clearing the flag on a phase change makes the first release frame of every fan play the sound. This is a small audible difference for single-fan archers as well: the first arrow of a later attack now gets its sound immediately. I keep it, because a silent first shot is inconsistent with the first attack after spawn, where the flag starts false.

StartAttack now also zeroes currentBulletCount. Before, a StartAttack issued during phase 2 would go back to phase 1 while keeping the bullet count. The following fan would then fire fewer arrows than bulletRound. Since a restart must reset the volley counter anyway, resetting the bullet count alongside it makes every StartAttack begin a whole attack. CancelCurrentAction still goes through StopAttack, which now also clears currentVolleyCount, so a cancelled barrage does not resume mid-count.

Several comments become false and need mending. The file header says phase 2 ends with StopAttack. The phase-2 comment says only StopAttack keeps currentBulletCount below bulletRound. The fire-sound comment says the flag is cleared only below. The StopAttack summary describes the sound flag as simply left alone. I reword each to describe the redraw path and the phase-change reset.

A test should pin down several behaviours. First, volleyCount 1 spawns exactly bulletRound bullets and ends in phase 0. Second, volleyCount 3 spawns three times bulletRound with phase going 1, 2, 1, 2, 1, 2, 0. Third, with stagger 0.5 the second fan's sorted angles are offset by half a step from the first when the aim does not move. Fourth, bulletRound 1 with volleyCount 2 never yields a NaN angle. Finally, on a client instance, a 2 → 1 transition shows pullTriggerSprite[0] again.

@@ -2,8 +2,9 @@
  * Drives an archer enemy's fan-shaped volley: the server runs a two-phase bow attack, and every
  * instance animates the bow from the synced phase. StartAttack sets phase 1, slows aiming and
  * shows an arc warning. When the pull timer finishes, Update builds and shuffles the spread angles
- * and moves to phase 2. Phase 2 spawns one bullet per fire interval until bulletRound have left,
- * then StopAttack returns to phase 0. Update also aims the shoulder weapon and keeps the warning
+ * and moves to phase 2. Phase 2 spawns one bullet per fire interval until bulletRound have left;
+ * if volleys remain, the bow goes straight back to phase 1 for a short redraw and re-aims before
+ * the next fan, otherwise StopAttack returns to phase 0. Update also aims the shoulder weapon and keeps the warning
  * arc on the current aim each frame, and CancelCurrentAction tears down the warning and resets all
  * attack state.
  */
@@ -68,6 +69,24 @@
     public Timer bulletFireInterval = new(0.1f);
     public EventReference bulletFireSoundEvent;
 
+    [Header("Volley")]
+    /// <summary>
+    /// Number of fans fired by one StartAttack. Values of 1 or less fire a single fan.
+    /// </summary>
+    public int volleyCount = 1;
+
+    /// <summary>
+    /// Seconds the bow is redrawn between fans; the aim follows the target during this time and
+    /// freezes for the last 0.25 s, the same way it does during the first draw.
+    /// </summary>
+    public float volleyRedrawTime = 0.5f;
+
+    /// <summary>
+    /// Fraction of the gap between neighbouring bullets by which every second fan is shifted; 0
+    /// keeps every fan centered on the aim, 0.5 interleaves consecutive fans.
+    /// </summary>
+    public float volleyStaggerRatio = 0f;
+
     /// <summary>
     /// Firing angles for the current volley, filled when the draw ends and consumed by index
     /// currentBulletCount in phase 2.
@@ -84,6 +103,17 @@
     /// Bullets already fired in this volley; StopAttack resets it to 0.
     /// </summary>
     private int currentBulletCount;
+
+    /// <summary>
+    /// Fans already completed in the current attack; StartAttack and StopAttack reset it to 0.
+    /// </summary>
+    private int currentVolleyCount;
+
+    /// <summary>
+    /// bowAttackPhase as last seen by the bow animation on this instance; a difference means the
+    /// synced phase changed and the bow animation starts over.
+    /// </summary>
+    private int lastAnimatedBowAttackPhase;
 
     public bool IsAttacking => bowAttackPhase > 0;
 
@@ -126,14 +156,24 @@
                         // Spreads bulletRound angles evenly from one edge of the fan to the other.
                         // Example: aim 90°, spread 30 and round 7 give a step of 30/6 = 5, so the
                         // angles are 75, 80, ... 105.
+                        var lvBulletAngleStep = bulletSpreadAngle / (bulletRound - 1);
                         var lvFirstBulletAngle = BratavexUtility.GetAngle(lvOffset) - (bulletSpreadAngle * 0.5f);
+
+                        // Every second volley is shifted by part of a step so consecutive fans can
+                        // cover the gaps left by the previous one. With the example above and a
+                        // ratio of 0.5 the second fan fires at 77.5, 82.5, ... 107.5. A single
+                        // bullet has no step, so it is never shifted.
+                        if (bulletRound > 1 && currentVolleyCount % 2 == 1)
+                        {
+                            lvFirstBulletAngle += lvBulletAngleStep * volleyStaggerRatio;
+                        }
 
                         angles.Clear();
                         for (var lnI = 0; lnI < bulletRound; lnI++)
                         {
                             angles.Add(lvFirstBulletAngle);
 
-                            lvFirstBulletAngle += (bulletSpreadAngle / (bulletRound - 1));
+                            lvFirstBulletAngle += lvBulletAngleStep;
                         }
 
                         // Shuffling makes the volley fire its fixed fan in random order rather
@@ -162,8 +202,8 @@
                     // 발사 애니메이션 프레임을 진행
                     if (bulletFireInterval.Update(Time.deltaTime))
                     {
-                        // currentBulletCount stays below bulletRound here because StopAttack
-                        // resets the phase as soon as the count reaches it.
+                        // currentBulletCount stays below bulletRound here because StopAttack or
+                        // the next volley's redraw resets it as soon as the count reaches it.
                         var lvAngle = angles[currentBulletCount];
                         var lvDirection = BratavexUtility.GetVector2FromAngle(lvAngle);
                         var lvbCreatePoint = bulletCreatePoint.position;
@@ -176,11 +216,34 @@
 
                         if (currentBulletCount >= bulletRound)
                         {
-                            StopAttack();
+                            currentVolleyCount++;
+
+                            // Remaining volleys redraw and re-aim; the last one ends the attack.
+                            if (currentVolleyCount < volleyCount)
+                            {
+                                StartNextVolley();
+                            }
+                            else
+                            {
+                                StopAttack();
+                            }
                         }
                     }
                     break;
             }
+        }
+
+        // Rewinds the bow animation whenever the synced phase changes. Clients never run
+        // StopAttack, so this is what restarts the draw from its first frame when a new volley
+        // jumps from phase 2 straight back to phase 1. Clearing the sound flag lets the first
+        // release frame of every fan play the fire sound.
+        if (bowAttackPhase != lastAnimatedBowAttackPhase)
+        {
+            lastAnimatedBowAttackPhase = bowAttackPhase;
+            pullTriggerSpriteIndex = 0;
+            pullLoopSpriteIndex = 0;
+            pullReleaseSpriteIndex = 0;
+            bulletFireSoundPlayed = false;
         }
 
         // Runs on server and clients alike to pick bow sprites from the synced phase.
@@ -220,7 +283,8 @@
                 }
                 break;
             case 2:
-                // Plays the fire sound at most once until the flag is cleared below.
+                // Plays the fire sound at most once until the flag is cleared below or by a
+                // phase change.
                 if (!bulletFireSoundPlayed)
                 {
                     bulletFireSoundPlayed = true;
@@ -297,21 +361,45 @@
 
     public void StartAttack(float expectedReleaseTriggerTime)
     {
-        // Enters the draw phase; Update on the server ends it when bowPullingTimer completes.
+        // A new attack always begins with its first volley and a full fan.
+        currentVolleyCount = 0;
+        currentBulletCount = 0;
+
+        BeginDraw(expectedReleaseTriggerTime);
+    }
+
+    /// <summary>
+    /// Enters the draw phase for one volley; Update on the server ends it when bowPullingTimer
+    /// completes.
+    /// </summary>
+    private void BeginDraw(float drawTime)
+    {
         bowAttackPhase = 1;
         attackPhase = EMonsterAttackPhase.Ready;
 
         steeringSpeed = 0.15f;  // 시위 재는 동안은 조준 천천히 이동
 
-        // The release time becomes the pull timer's length, and SetTimer(0f) is called before
+        // The draw time becomes the pull timer's length, and SetTimer(0f) is called before
         // phase 1 begins updating the timer.
-        bowPullingTimer.time = expectedReleaseTriggerTime;
+        bowPullingTimer.time = drawTime;
         bowPullingTimer.SetTimer(0f);
 
         // 시위를 쏘기 직전까지만 타겟을 추적하도록 초기화
-        targetTrackingStopTime = expectedReleaseTriggerTime - 0.25f;
-
-        RpcCreateAttackWarning(expectedReleaseTriggerTime);
+        targetTrackingStopTime = drawTime - 0.25f;
+
+        RpcCreateAttackWarning(drawTime);
+    }
+
+    /// <summary>
+    /// Clears the finished fan and redraws for volleyRedrawTime seconds, so the next fan is built
+    /// from wherever the aim has moved to during the redraw.
+    /// </summary>
+    private void StartNextVolley()
+    {
+        currentBulletCount = 0;
+        angles.Clear();
+
+        BeginDraw(Mathf.Max(volleyRedrawTime, 0f));
     }
 
     public void RpcCreateAttackWarning(float expectedReleaseTriggerTime)
@@ -335,8 +423,9 @@
     }
 
     /// <summary>
-    /// Returns every attack field to its idle value so the next StartAttack begins a fresh volley;
-    /// the warning arc and the fire-sound flag are left as they are.
+    /// Returns every attack field to its idle value, including the volley count, so the next
+    /// StartAttack begins a fresh volley; the warning arc is left as it is, and the fire-sound
+    /// flag is cleared by Update when it sees the phase change.
     /// </summary>
     public void StopAttack()
     {
@@ -344,6 +433,7 @@
         attackPhase = EMonsterAttackPhase.None;
         steeringSpeed = 1;
         currentBulletCount = 0;
+        currentVolleyCount = 0;
         angles.Clear();
         targetTrackingStopTime = 0;
         pullTriggerSpriteIndex = 0;
